Sorting magic weapons breaks when a weapon has no template. If such a weapon ties with another on quality, power and level, the comparison fails with a null reference, so the whole sort is lost because of one bad entry. Whether it happens depends on what else is in the list, which makes it hard to spot.

Such weapons should still sort. At the template step, a weapon without a template should rank below every real template id: last among its ties in high-to-low order, first in low-to-high. Two of them should fall through to id. Ordering of weapons that have templates must not change.

After the owner and grid index checks, the weapon ordering is a chain: quality, then GetPower, then level, then template id, then id. Every key in that chain but one is taken directly from the weapon. The template id goes through a second object, mTemplate, and the present code reads mTemplateId from it on both sides without asking whether it is there. When either weapon has no template, the equality test at that step throws a NullReferenceException before any order is decided.

What makes this awkward is that the step is only reached when level, and every key before it, is equal. A weapon without a template can sit in a list for a long time and sort normally, because quality or power settles each comparison first. Then a second weapon with the same leading values turns up and the same list can no longer be sorted. The smelting furnace controller sorts its weapons with this comparer in the false order, and if that is a plain List, the exception comes out of Sort wrapped in an InvalidOperationException, with the list possibly half rearranged.

I need to pick a position for these weapons, and it has to be one position that holds in every pairing. Answering 0 whenever a template is missing would be wrong. A templateless weapon would then be tied by id against both a template 95 weapon and a template 120 weapon, while those two are ordered by template, and the three answers could form a cycle. Treating "no template" as a value lower than any real template id avoids that: the step becomes presence first, then id, which is a proper ordering. Two weapons without templates are equal at this step and go on to mId, so distinct ids still never compare equal.

I could get nearly the same effect by substituting a number such as 0 for the missing id, but that number would tie with a weapon really carrying it and would sit above any negative id. Testing for presence explicitly makes no assumption about which ids are in use. I also considered moving the check to the front of the chain, so that templateless weapons are set apart before anything else is compared. That would move weapons that sort fine today on quality or power alone, and I don't want to change any result that already comes out.

The new step yields its answer low to high, and the chain negates it when mOrder is true, as it does for the other keys. Take A with id 7 and template 120, and B with id 9 and no template, equal on quality, power and level. Today Compare(A, B) throws under either order. With the change the template step gives 1, so the result is 1 when mOrder is false and B comes first, and -1 when mOrder is true and A comes first. Swapping the arguments gives the opposite signs.

For weapons that both have templates nothing moves. Templates 120 and 95 give 1 from the comparison of ids, which becomes -1 when mOrder is true, the same as now. Equal template ids give 0 and the id decides, again the same as now. If neither weapon has a template, ids 7 and 9 give -1 in the low-to-high order and 1 in the high-to-low order.

One limit remains. GetPower is called earlier in the chain, and if it probably reads the template too, it needs to cope with a missing one by itself; that still has to be checked. This comparer can only answer for its own access to mTemplate. The comments that describe the key order should also say where a weapon without a template lands, since that is now a defined part of the ordering.

A test should hold quality, power and level equal and compare a weapon with a template to one without, in both argument positions and both orders. It should also cover two weapons without templates and different ids, and a mixed list of three, two with distinct templates and one with none, started from several arrangements and always ending in the same sequence. A pair with ordinary templates guards the existing order.

@@ -3,6 +3,8 @@
  * Each comparer walks a chain of keys and moves to the next key only when the current one is
  * equal. The chain ends at mId, so two items with different ids never compare equal. The order
  * flag given at construction flips the sign of every step together.
+ * A MagicWeapon without a template can still be sorted: at the template step it ranks below
+ * every weapon that has one.
  */
 using ArtSharedDll;
 using System;
@@ -64,6 +66,7 @@
     /// <summary>
     /// 基本排序法
     /// 装备优先    品质-》综合战力-》等级-》模板id-》id
+    /// 没有模板的装备，其模板id视为最小
     /// </summary>
     public int Compare(MagicWeapon x, MagicWeapon y)
     {
@@ -100,8 +103,33 @@
 
 
     /// <summary>
+    /// Compares the template ids of two weapons, always low to high; the caller applies mOrder.
+    /// A weapon without a template ranks below any template id, and two such weapons are equal
+    /// here, so that the next key decides between them.
+    /// </summary>
+    private static int CompareTemplateId(MagicWeapon x, MagicWeapon y)
+    {
+        bool xHasTemplate = x.mTemplate != null;
+        bool yHasTemplate = y.mTemplate != null;
+
+        if (xHasTemplate && yHasTemplate)
+        {
+            return x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId);
+        }
+        if (xHasTemplate == yHasTemplate)
+        {
+            return 0;
+        }
+        // Exactly one side has a template. No id is made up for the other side, because a
+        // made-up id could collide with a real one.
+        return xHasTemplate ? 1 : -1;
+    }
+
+
+    /// <summary>
     /// Orders by quality, then GetPower, then level, then template id, then id, with each key high
-    /// to low when mOrder is true.
+    /// to low when mOrder is true. Among weapons equal up to level, one without a template comes
+    /// last when mOrder is true and first when it is false.
     /// </summary>
     private int OtherComparer(MagicWeapon x, MagicWeapon y)
     {
@@ -111,11 +139,12 @@
             {
                 if (x.mLevel == y.mLevel)
                 {
-                    if (x.mTemplate.mTemplateId == y.mTemplate.mTemplateId)
+                    int templateResult = CompareTemplateId(x, y);
+                    if (templateResult == 0)
                     {
                         return mOrder ? -x.mId.CompareTo(y.mId) : x.mId.CompareTo(y.mId);
                     }
-                    return mOrder ? -x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId) : x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId);
+                    return mOrder ? -templateResult : templateResult;
                 }
                 return mOrder ? -x.mLevel.CompareTo(y.mLevel) : x.mLevel.CompareTo(y.mLevel);
             }
